After an export, the calling screen cannot tell how many entities went into the file. A search that matches nothing writes a header-only file and looks like any other finished export. Callers should be able to learn how many rows were exported, so they can inform the user.

Export hands back only an ExportResult. The header goes out first, then the foreach over entityExportReader.DetailList() writes one line per list and keeps no tally. When the condition matches nothing, the loop body never runs, the file holds just the header, and Explorer still opens with it selected. The caller has no way to distinguish that from a file full of entities, short of opening it again and counting lines.

I want the number to live on the exporter as a read-only property, ExportedRowCount. Changing the return type would break the code that already calls Export, and a new ExportResult value for an empty file would touch a type that other screens probably switch on, while still not giving the count. The relation search form creates CsvExportEntities with no arguments and can go on doing so; it may read the property or ignore it. Counting inside the loop is also better than asking the reader for a total beforehand, because it reflects what is really written and does not walk DetailList() a second time.

The awkward part is a run that does not finish. If the property went up row by row, an IOException halfway through would leave a partial number that looks like a valid one. So I count in a local and publish it only once the writer is disposed and Process.Start has returned. The property is also set to zero at the top of Export, since one instance can be used more than once and an old figure must not survive a later failure or a dismissed dialog. The header is not counted. Zero can therefore mean either an empty match or an unfinished export, and the caller has to read it together with the returned ExportResult.

With a condition that yields three detail rows, the present code writes four lines and offers no number; afterwards the same four lines are written and ExportedRowCount is 3. With a condition that yields none, the file is still the single header line and the property is 0. A test should pin down both cases, plus a second call on the same instance that fails with an IOException after a good one, where the value must be back to 0 and not 3. The save dialog makes that hard to automate, so it probably has to be checked by hand.

@@ -37,8 +37,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of detail rows, without the header, written by the last call of Export.
+		/// It is zero unless that call returned ExportResult.Success; zero together with
+		/// Success means that nothing matched and the file holds only the header.
+		/// </summary>
+		public int ExportedRowCount
+		{
+			get;
+			private set;
+		}
+
 		public ExportResult Export(ComponentType component, SearchConditionDTO condition)
 		{
+			// Forget the count of an earlier export, so that a cancel or an error leaves zero.
+			this.ExportedRowCount = 0;
 			using (EntityExportReader entityExportReader = EntityExportReader.CreateEntityExportReader(component, condition, Editor.CurrentAccountId))
 			{
 				SaveFileDialog saveFileDialog = new SaveFileDialog
@@ -57,6 +70,7 @@
 				}
 				try
 				{
+					int rowCount = 0;
 					// The false argument overwrites an existing file, unlike the backup export,
 					// which appends.
 					using (StreamWriter streamWriter = new StreamWriter(saveFileDialog.FileName, false, this.GetFileEncoding()))
@@ -65,11 +79,14 @@
 						foreach (List<string> list in entityExportReader.DetailList())
 						{
 							streamWriter.WriteLine(this.EncloseQuote(list.ToArray()));
+							rowCount++;
 						}
 					}
 					// Explorer opens only after the writer is disposed, so the file is complete;
 					// this runs inside the try, but only IOException is caught.
 					Process.Start("EXPLORER.EXE", string.Format("/select,\"{0}\"", saveFileDialog.FileName));
+					// Published last, so a failed export never shows a partial count.
+					this.ExportedRowCount = rowCount;
 				}
 				catch (IOException)
 				{
